The flyer update in UpdateJunketsAndFlagsInteractor has three steps: update the flyer, remove its old flag links, add the new flags. Each step has its own copy of the failure handling, which rolls back the transaction, sets an ErrorData error with a message, and returns. The three copies differ only in the message, so a change to how a failed step is handled must be made in all three places and can easily drift. The failure handling should live in one place. Behaviour must not change: the same messages, the same rollback order, and the same stop at the first failing step.

OnExecute opens a transaction and then runs three steps. The first updates the flyer through _junketsFlyersRepository. The second runs the nested interactor that removes the flags linked to request.Id. The third runs the nested interactor that adds request.Flags. Each step checks the Success of its result. On failure it calls base.RollbackTransaction(), calls response.SetError((int)RequestError.ErrorData, ...) with a step-specific message, and returns. Only when all three pass does the method reach CommitTransaction and SetSuccess. The three failure blocks are identical apart from the message string, and that repetition is the awkwardness to remove.

I want a single private helper that takes the outcome of a step, the response builder and the error message. When the step succeeded it returns true and does nothing else. When it failed it rolls back the transaction, sets the ErrorData error with the given message, and returns false. Each step in OnExecute then shrinks to a call of this helper inside an if whose body is only a return. The return has to stay at the call site, because a helper cannot end its caller's method.

I considered passing each step as a Func<bool> and walking an array of step and message pairs in a loop. That would remove the remaining if/return lines as well. However, the steps take different arguments and each has its own explanatory comment about ordering and Context. A loop over lambdas would push those comments away from the calls they describe, and the order would become an array index instead of plain sequential code. Passing the already-evaluated bool is enough here. The step's call runs as the argument is evaluated, immediately before the helper, and the early return still prevents later steps from running. Deferred execution buys nothing.

The order of effects inside a failure stays the same. The helper rolls back first and then sets the error, exactly as each block does today. The error code is still RequestError.ErrorData, and the three messages move over verbatim: "Error in update flyer", "Error in remove flags linked on flyer" and "Error in add flags linked on flyer". The header comment says the first failing step rolls back, sets an ErrorData error and returns, and commit and success are reached only when all three steps succeed. Both statements remain true, so the comment needs no change. The comments above the second and third steps describe ordering and Context, which are untouched. The helper calls base.RollbackTransaction() just as the blocks did, and it is an instance method on the same class, so it has access to it.

Take a request where the repository update succeeds but the remove interactor returns a failed result. Today the second block calls RollbackTransaction, sets ErrorData with "Error in remove flags linked on flyer" and returns, so _addFlagsInteractor is never executed. With the helper, the remove call's Success is false. RollbackOnFailure rolls back, sets the same error with the same text and returns false, and OnExecute returns before the add step is evaluated. The outcome is identical.

For a request where all three steps succeed, today each if is skipped and the method commits and sets success. With the helper, each call returns true, the negated condition is false, no return happens, and control again reaches CommitTransaction and SetSuccess. No rollback or error is recorded along the way.

There is one subtle point to check. The third step's argument, request.Flags, is passed exactly as before, and Context is still handed to both nested interactors. The only difference is that the Execute calls now sit inside a method argument. The property getters that resolve the repository and interactors through GetRepository and GetInteractor are therefore still called once per step, at the same moment. Nothing outside the class sees a different signature, because the constructor, the base class and OnExecute's signature stay as they are, and the helper is private.

Tests should pin down each failure path separately. For each of the three steps, make that step fail and check that the rollback happened, no commit happened, the error code is ErrorData, the message matches that step's text, and no later step was invoked. One further test should confirm that the full success path commits and reports success without any rollback.

@@ -50,27 +50,24 @@
             // The transaction must be open before the update so that a later failure can roll back
             // the flyer change as well.
             base.BeginTransaction();
-            if (!_junketsFlyersRepository.Update(Mapper.Map<Domain.Entities.JunketsFlyers>(request)).Success)
+            if (!RollbackOnFailure(_junketsFlyersRepository.Update(Mapper.Map<Domain.Entities.JunketsFlyers>(request)).Success,
+                response, "Error in update flyer"))
             {
-                base.RollbackTransaction();
-                response.SetError((int)RequestError.ErrorData, "Error in update flyer");
                 return;
             }
 
             // Removal runs before the add so that request.Flags are linked after the old links for
             // this flyer id have been cleared.
-            if (!_removeFlagsLinkedFlyerInteractor.Execute(Context, new RemoveFlagsLinkedFlyerInDto() { FlyerId = request.Id }).Success)
+            if (!RollbackOnFailure(_removeFlagsLinkedFlyerInteractor.Execute(Context, new RemoveFlagsLinkedFlyerInDto() { FlyerId = request.Id }).Success,
+                response, "Error in remove flags linked on flyer"))
             {
-                base.RollbackTransaction();
-                response.SetError((int)RequestError.ErrorData, "Error in remove flags linked on flyer");
                 return;
             }
 
             // Context is passed so the nested interactor runs under the same context as this one.
-            if (!_addFlagsInteractor.Execute(Context, request.Flags).Success)
+            if (!RollbackOnFailure(_addFlagsInteractor.Execute(Context, request.Flags).Success,
+                response, "Error in add flags linked on flyer"))
             {
-                base.RollbackTransaction();
-                response.SetError((int)RequestError.ErrorData, "Error in add flags linked on flyer");
                 return;
             }
 
@@ -78,5 +75,22 @@
             response.SetSuccess();
         }
 
+        /// <summary>
+        /// Checks the outcome of one step of the update. A failed step rolls back the open
+        /// transaction and sets an ErrorData error with the given message on the response.
+        /// </summary>
+        /// <returns>true when the step succeeded and the next step may run; otherwise false.</returns>
+        private bool RollbackOnFailure(bool stepSucceeded, IRequestResultBuilder response, string errorMessage)
+        {
+            if (stepSucceeded)
+            {
+                return true;
+            }
+
+            base.RollbackTransaction();
+            response.SetError((int)RequestError.ErrorData, errorMessage);
+            return false;
+        }
+
     }
 }
